When the material totals of a manufacturing order add up to less than zero, the planned and actual header costs are set to zero and the negative amount is lost. Resources are then added on top of that zero, so the total looks like an ordinary figure and nobody can tell that it was adjusted.

Please keep the amount that was cut off for each header cost, and let callers see whether a section was affected and what a cost would have been without the correction. Existing header and summary figures must stay exactly as they are.

The weakness sits in CorrectNegativeCost. It reads one HeaderCosts entry, and when that entry is below zero it overwrites it with 0. The negative value is not returned, stored or reported, so the only trace that a correction took place is the zero itself. An entry whose materials really sum to zero looks exactly the same afterwards.

The order of work in RecalculateHeaderCosts makes this harder to notice. The materials are summed first, the clamps run next, and only then does the loop call AddResourceCost for each resource. Suppose the planned material total is -50 and one resource contributes 65 to the planned total. Today the TotalCost entry goes from -50 to 0 and then to 65. A reader of HeaderCosts sees 65 and has no way to learn that the plain sum is 15.

I do not want to change the clamp. The code that fills the form reads entries such as Planned MaterialCost and Actual TotalCost directly from HeaderCosts and turns them into text, so those numbers have to remain what they are. What is missing is the information beside them, which points to an additional table and not to a different rule or a switch that turns clamping off. A switch would also force a caller to recalculate twice to compare the two results.

The new table, ClampedCosts, uses the same two keys as HeaderCosts: section first, then cost type. That keeps the lookup familiar, and a caller that already has a pair for HeaderCosts can use the same pair here. I store the amount as a positive number, meaning how far the entry was raised to reach zero. With the material total of -50, HeaderCosts shows 0 for the entry after the clamp and ClampedCosts shows 50.

The recording belongs inside CorrectNegativeCost, because that is the one place where the old value is still known just before it is overwritten. If I recorded it in RecalculateHeaderCosts, every clamp call would need a matching read in front of it, and a clamp added later could easily miss its partner. Inside the method, I read the entry into a local once, test the local, store its negation and then write the zero. The condition remains strictly below zero, so an entry of exactly 0 is not treated as corrected.

The table also has to start clean on every recalculation. InitializeHeaderCosts already builds new dictionaries each time, so I create ClampedCosts there as well, after all HeaderCosts entries are seeded. At that moment every seeded value is 0, so copying each inner dictionary gives a table of zeros with identical keys. I prefer this to a second hand-written list of Add calls, because a cost type seeded later in HeaderCosts then appears in ClampedCosts without further work. The copy is a separate dictionary, so later additions to HeaderCosts do not leak into it.

Having every key present matters for reading. If the table held only the entries that were actually clamped, a caller would need to test for a missing key before each lookup, and Variance would have no inner dictionary at all. The existing comment beside the clamp calls says that Variance entries are left as summed and can remain negative. With full seeding, Variance simply reads 0 in ClampedCosts, which correctly says that nothing was cut off there.

Two small questions follow from the table, and I answer both in this class so that callers do not repeat the arithmetic. GetUnclampedCost subtracts the recorded amount from the current header entry. In the example it takes 65 from HeaderCosts and 50 from ClampedCosts and returns 15, which is the sum that the clamp hides. This works after the resources are added because the clamp shifts the entry by a fixed amount and the later additions simply sit on top of that shift. HasClampedCosts tells whether any amount in one section is above zero, which is what a form would need to decide whether to show a remark.

Now take an order that needs no correction: a planned material total of 100 and the same resource of 65. The clamp does nothing today and does nothing afterwards, so the header total is 165 in both cases. ClampedCosts holds 0 for that entry, GetUnclampedCost returns 165, and HasClampedCosts is false for Planned if its other entries are also not negative. The two sections are independent, so an order can be clamped in Planned and untouched in Actual.

There are a few limits to be clear about. ClampedCosts has a private setter because only the recalculation may fill it, while HeaderCosts keeps its public setter. If some other code replaced HeaderCosts or changed an entry by hand, the recorded amounts would no longer describe it; that is probably not done anywhere, but it is worth checking. The values are doubles, so the unclamped result can differ from a direct sum by ordinary rounding. A new order object, before any recalculation, reports zeros and no clamped section.

The comments need to follow. The description at the top of the file says that InitializeHeaderCosts rebuilds both tables, which becomes wrong once there are three, and the summary on that method needs the third table too. Nothing on the form shows the new information yet. Displaying it is a separate decision for the code that owns the form, and this class only has to make the facts available.

A test should pin the -50 and 65 case: HeaderCosts at 65, ClampedCosts at 50, GetUnclampedCost at 15 and HasClampedCosts true for Planned. It should then replace the materials with ones that sum to a positive amount, recalculate the same object and expect the recorded amount to return to 0, which proves the reset. A third case with a negative Variance total should show that the entry stays negative and that HasClampedCosts is false for Variance.

@@ -2,8 +2,10 @@
  * Aggregates the material and resource lines of one costed manufacturing order into header cost
  * totals and per-item-type summaries. HeaderCosts is a table keyed by section and then cost type,
  * and Summary holds one MaterialCost accumulator for each of "IT", "CP" and "SC";
- * InitializeHeaderCosts rebuilds both at zero. RecalculateHeaderCosts resets both tables, folds
- * each material into HeaderCosts, clamps selected negative material totals to zero, and only then
+ * ClampedCosts has the same sections and cost types as HeaderCosts and records how far clamping
+ * raised each entry. InitializeHeaderCosts rebuilds all three at zero. RecalculateHeaderCosts
+ * resets all three, folds each material into HeaderCosts, clamps selected negative material totals
+ * to zero while recording the amounts in ClampedCosts, and only then
  * adds each resource. RecalculateSummaryCosts adds to Summary without resetting it, so its totals
  * are correct only once after a reset by the constructor or RecalculateHeaderCosts.
  */
@@ -21,6 +23,13 @@
         /// InitializeHeaderCosts, so the += and indexer reads never hit a missing key.
         /// </summary>
         public Dictionary<SectionType, Dictionary<CostType, double>> HeaderCosts { get; set; }
+        /// <summary>
+        /// How far the last RecalculateHeaderCosts raised each HeaderCosts entry to reach zero, as
+        /// a positive amount, or 0 when the entry was not clamped. Every section and cost type of
+        /// HeaderCosts is present, so any pair can be read. Example: a Planned MaterialCost that
+        /// sums to -50 is 0 in HeaderCosts and 50 here.
+        /// </summary>
+        public Dictionary<SectionType, Dictionary<CostType, double>> ClampedCosts { get; private set; }
         public List<ResourceCost> Resources { get; set; }
         /// <summary>
         /// SummarizeMaterial indexes this directly and relies on the three keys seeded in
@@ -38,8 +47,8 @@
         }
         /// <summary>
         /// Builds new dictionaries rather than zeroing the old ones, giving each of the three
-        /// sections eight cost types at 0 and giving Summary empty accumulators. A reference to an
-        /// earlier dictionary keeps its old values.
+        /// sections eight cost types at 0 in both HeaderCosts and ClampedCosts and giving Summary
+        /// empty accumulators. A reference to an earlier dictionary keeps its old values.
         /// </summary>
         private void InitializeHeaderCosts()
         {
@@ -83,6 +92,14 @@
             HeaderCosts[SectionType.Variance].Add(CostType.TotalCost, 0);
             HeaderCosts[SectionType.Variance].Add(CostType.UoMCost, 0);
 
+            // Every HeaderCosts entry is still 0 here, so each copy is a separate table of zeros
+            // with the same cost types.
+            ClampedCosts = new Dictionary<SectionType, Dictionary<CostType, double>>();
+            foreach (SectionType section in HeaderCosts.Keys)
+            {
+                ClampedCosts.Add(section, new Dictionary<CostType, double>(HeaderCosts[section]));
+            }
+
             Summary = new Dictionary<string, MaterialCost>(1);
             Summary.Add("IT", new MaterialCost());
             Summary.Add("CP", new MaterialCost());
@@ -105,7 +122,8 @@
                 AddMaterialCost(material);
             }
             // Only these Planned and Actual entries are clamped; Variance entries stay as summed
-            // and can remain negative.
+            // and can remain negative. Each call records what it cut off in ClampedCosts; the
+            // resources are added afterwards and do not affect the recorded amounts.
             CorrectNegativeCost(SectionType.Planned, CostType.MaterialCost);
             CorrectNegativeCost(SectionType.Planned, CostType.MaterialFixedOverheadCost);
             CorrectNegativeCost(SectionType.Planned, CostType.MaterialVariableOverheadCost);
@@ -118,6 +136,31 @@
             {
                 AddResourceCost(resource);
             }
+        }
+        /// <summary>
+        /// Returns the header cost as it would be without clamping, by taking the recorded amount
+        /// back off. Example: a Planned TotalCost of -50 from materials is clamped to 0, and a
+        /// resource of 65 makes it 65; this returns 65 - 50 = 15. Entries that were not clamped,
+        /// which includes every Variance entry, are returned as they are in HeaderCosts.
+        /// </summary>
+        internal double GetUnclampedCost(SectionType section, CostType costType)
+        {
+            return HeaderCosts[section][costType] - ClampedCosts[section][costType];
+        }
+        /// <summary>
+        /// Tells whether the last RecalculateHeaderCosts raised at least one cost of the section to
+        /// zero. It is always false for Variance, which is never clamped.
+        /// </summary>
+        internal bool HasClampedCosts(SectionType section)
+        {
+            foreach (double amount in ClampedCosts[section].Values)
+            {
+                if (amount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Adds every material into Summary without clearing it first, so a second call without
@@ -201,13 +244,16 @@
             }
         }
         /// <summary>
-        /// Sets one header entry to 0 when it is below zero; the pair must already be seeded by
-        /// InitializeHeaderCosts, or the dictionary indexer throws KeyNotFoundException.
+        /// Sets one header entry to 0 when it is below zero and records the amount that was cut off
+        /// in ClampedCosts; the pair must already be seeded by InitializeHeaderCosts, or the
+        /// dictionary indexer throws KeyNotFoundException.
         /// </summary>
         private void CorrectNegativeCost(SectionType section, CostType costType)
         {
-            if (HeaderCosts[section][costType] < 0)
-            {
+            double cost = HeaderCosts[section][costType];
+            if (cost < 0)
+            {
+                ClampedCosts[section][costType] = -cost;
                 HeaderCosts[section][costType] = 0;
             }
         }
